Clearing one server's data from the resource map is unreliable. A single stored sysmon path with no backslash makes the whole clear fail with an exception, whichever server was asked for. Paths in the standard \\server\object form are never matched to their server, so their entries stay behind after the clear. Whether server names differing only in case match also depends on the machine's regional settings. Clearing a server should drop every entry whose path names it, in either form and under any culture, and leave other servers' entries alone, so that stale mappings do not linger.

Clear decides which server an entry belongs to by taking everything in the stored sysmon path before the first backslash, then comparing that text with the server argument. That works for exactly one shape of value, server\object\counter. The existing comment admits as much: it says each value must contain a backslash or Substring throws. Nothing in the loop enforces that, so the method depends on every value in the map being well shaped.

The first failure is the loud one. For a value of just WEB01, IndexOf returns -1 and Substring(0, -1) raises ArgumentOutOfRangeException. Matching keys are only collected at this stage and removed afterwards, so the exception means nothing is removed at all. A single such entry therefore blocks clearing for every server, including ones it has nothing to do with.

The second failure is silent. Windows performance counter paths that name a machine begin with two backslashes, as in \\WEB01\Memory\Available Bytes. Here IndexOf returns 0, the extracted name is an empty string, and Clear("WEB01") leaves the entry in place. Worse, Clear("") would remove it, although it plainly belongs to a named server. With the new lines the leading pair is skipped, the next backslash is searched for from position 2, and the result is WEB01. The plain WEB01\Memory\Available Bytes gives WEB01 both before and after. I can't tell from this code how often the prefixed form is stored, but it is the platform's own notation and the map's values are sysmon paths, so misreading it is a genuine gap.

The third weakness is the comparison. String.Compare with the ignoreCase flag follows the current culture. Under Turkish rules, a capital I and a dotted lowercase i are not a case pair, so FILE01 and file01 compare as different and the clear misses the entry. Server names are identifiers, not prose, so StringComparison.OrdinalIgnoreCase is the right rule. Ordinary names that differ only in ASCII case match just as they do today on an English system.

I considered simply skipping any value without a backslash. That would stop the exception but leave a bare WEB01 behind when WEB01 is cleared, which is the same stale entry in another guise. Reading the whole remaining text as the server name is consistent with how the other forms are read, and it covers \\WEB01 as well. Rejecting odd values when they are stored would be a larger change in behaviour, and whoever supplies them probably does not expect an exception there. Putting the parsing in a small private method, GetServerName, keeps the loop readable and gives the accepted forms one home.

A path with a single leading backslash, such as \Memory\Available Bytes, names no machine. It still yields an empty name, so Clear("") removes it as it does now and no named server matches it. The visible shift is that Clear("") no longer sweeps up paths with the double prefix. An empty stored value also yields an empty name instead of throwing. A null value would still fail on the first string call, as it does at present; I leave that alone because a null path is a different kind of mistake from a path in another form.

PvmToSysmonPathMap stays a public IDictionary with the same contents. CacheManager enumerates its keys and reads the paths straight out of it, so normalising the stored strings would change what it receives. That is why I interpret the path only while clearing and never rewrite it. The comments on Clear and on the field need to state the accepted forms, since the old warning about a mandatory backslash stops being true.

Tests should fill the map with WEB01\Memory\Available Bytes, \\web01\Memory\Available Bytes, a bare WEB01, \Memory\Available Bytes and \\WEB02\Memory\Available Bytes, then call Clear("WEB01"). Only the last two should survive. A second case should set the current culture to tr-TR and check that Clear("file01") removes a path beginning with FILE01. A third should confirm that Clear("") removes the machine-less path and keeps the \\WEB02 one.

@@ -28,8 +28,12 @@
 
         /// <summary>
         /// Clear the specified server data.
+        /// Every entry whose sysmon path names the server is removed; entries of other servers
+        /// are kept.
         /// </summary>
-        /// <param name="server">Server name.</param>
+        /// <param name="server">
+        /// Server name without leading backslashes. Case is ignored.
+        /// </param>
         public void Clear( string server )
         {
             ArrayList keyes = new ArrayList();
@@ -38,12 +42,11 @@
             {
                 string sysmonPath = (string)this.PvmToSysmonPathMap[pvmpath];
 
-                // Each stored value must contain a backslash. Without one, IndexOf returns -1 and
-                // Substring throws.
-                string target = sysmonPath.Substring(0, sysmonPath.IndexOf('\\'));
+                string target = GetServerName(sysmonPath);
 
-                // The server is compared against the sysmon-side path, not the pvm key.
-                if (String.Compare(target, server, true) == 0)
+                // The server is compared against the sysmon-side path, not the pvm key. Server
+                // names are identifiers, so the result must not depend on the current culture.
+                if (String.Compare(target, server, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // Matching keys are collected first and removed afterwards, because removing
                     // while enumerating the Hashtable would throw.
@@ -55,6 +58,31 @@
             {
                 this.PvmToSysmonPathMap.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Get the server name from a sysmon path.
+        /// </summary>
+        /// <param name="sysmonPath">Sysmon path, with or without the server prefix.</param>
+        /// <returns>Server name, or an empty string if the path names no server.</returns>
+        private static string GetServerName(string sysmonPath)
+        {
+            int start = 0;
+
+            if (sysmonPath.StartsWith(ServerPrefix, StringComparison.Ordinal))
+            {
+                start = ServerPrefix.Length;
+            }
+
+            int end = sysmonPath.IndexOf('\\', start);
+
+            // Without a further backslash the rest of the path is the server name itself.
+            if (end < 0)
+            {
+                return sysmonPath.Substring(start);
+            }
+
+            return sysmonPath.Substring(start, end - start);
         }
 
         /// <summary>
@@ -87,7 +115,13 @@
         #region Fields
 
         /// <summary>
+        /// Prefix of a sysmon path written in the \\server\object form.
+        /// </summary>
+        private const string ServerPrefix = @"\\";
+
+        /// <summary>
         /// Contrast between PvmPath and SysmonPath.
+        /// A SysmonPath may be written as server\object or as \\server\object.
         /// </summary>
         public IDictionary PvmToSysmonPathMap;
         #endregion
